A sync Project profile can be saved and loaded with settings missing or wrong, and nothing in the profile tells the caller what is missing. Problems only surface later, as a low-level error from a derived value. A blank or relative root URL gives a URI format or null-argument error, and missing install settings give a NullReferenceException when the credential is read. A chunk size of zero is never flagged. The profile should be able to report, in plain sentences, every problem that stops it from being used for a sync. The URL and credential values should fail with a clear message naming the Project instead of an obscure exception.

Profile is a plain settings bag serialized with XmlSerializer. It also computes three values from the stored ones: WebServiceUrl, WebServiceCredential and LocalConnectionString. None of these, and nothing else in the class, checks that the stored values make sense. GetProfile only catches errors thrown while opening and deserializing the file. A file that deserializes cleanly but has, say, no FTPInstallSettings element is returned as a perfectly normal Profile.

The consequences show up in the computed properties. WebServiceUrl calls new Uri(RemoteWebSiteRootUrl) directly. With a null root URL that throws ArgumentNullException. With something like "sync/site" it throws UriFormatException. Neither says which Project or which setting is at fault. WebServiceCredential reads FTPInstallSettings.UserName when InstallChoice is FtpInstallation, and ManualInstallSettings.UserName otherwise. If the matching settings object was never filled in, the user gets a NullReferenceException. The program reads WebServiceCredential right before publishing the web service, so that failure happens deep in a workflow with no useful context.

Other bad values produce no exception at all. RecordChunkSize is handed straight to DownloadRecords by the data updater. A value of 0, which is also what XmlSerializer leaves if the element is absent, is accepted silently. What a zero chunk size does in the downloader probably ranges from nothing downloaded to a loop that never advances. Either way the profile is the place where it should be caught. The same goes for a blank local server name, a blank target database name for a full-blown SQL Server target, or a blank MDF file name for an express MDF target. LocalConnectionString formats them into "Data Source=;Initial Catalog=;..." without complaint.

What I want is a single place that knows the rules of a usable profile and can list every violation at once, as readable sentences. Callers such as a configuration dialog or the command-line entry point can then show all problems together instead of failing on the first one. So I add a Validate method returning a list of messages, an IsValid convenience property, and an EnsureValid method that throws one InvalidOperationException whose message joins all the problems with newlines. Validate returns an empty list for a good profile, which keeps IsValid trivial.

The rules follow the meaning of the existing properties. Name must be present, since it identifies the profile. LocalDbServerName must be present. Which database name is required depends on DataBaseType, mirroring LocalConnectionString exactly. FullBlownSqlServerTargetDb needs LocalServerConnectedDbName, and anything else needs LocalIndependentMDFfileName. RemoteConnString must be present. RemoteWebSiteRootUrl must parse as an absolute URI and use http or https, because it is the root of an asmx service. RecordChunkSize must be greater than zero. The credential rule mirrors WebServiceCredential. For FtpInstallation the FTP settings must exist with a user name. For any other choice the manual settings must exist with a user name. Treating "anything not FTP" as manual matches the present getter rather than inventing a rule for other enum values.

I do not make SaveProfile or GetProfile enforce validation. Both are used by tests and by the program with profiles I cannot be sure pass every new rule. GetProfile also shows a MessageBox on failure, and extending that would pop dialogs in test runs. Keeping validation as an explicit call leaves every existing load and save path behaving exactly as it does now. The new members are methods or get-only properties marked XmlIgnore, so the XML written by SaveProfile does not change and saved project files stay compatible.

For the computed properties, the aim is only to replace obscure exceptions with clear ones, not to reject anything they accept today. In WebServiceUrl I parse through a private helper that returns false for a null or empty string and otherwise uses Uri.TryCreate with UriKind.Absolute. That succeeds and fails on the same inputs as the Uri constructor used today. On failure I throw InvalidOperationException naming the Project and echoing the URL. I deliberately leave the http/https scheme check out of the property and keep it in Validate. An unusual scheme produces a URL today, and I do not want to turn that into an exception. Callers that want the stricter rule call Validate.

In WebServiceCredential I check the relevant settings object for null before dereferencing it and throw InvalidOperationException through a small private factory. The message names the Project and the kind of install settings that are missing. When the settings exist, both branches build exactly the same Credential as today.

The exception type does change for broken profiles: ArgumentNullException, UriFormatException and NullReferenceException become InvalidOperationException. That is the point of the task. Nothing sensible catches a NullReferenceException from a settings getter, and the program probably catches only general exceptions around these calls, if anything. I still want to check that no caller depends on UriFormatException specifically.

Two examples make the difference concrete. Take a profile with RemoteWebSiteRootUrl "sync/site". Today WebServiceUrl throws UriFormatException from the Uri constructor. With the new code it throws InvalidOperationException with a message naming the Project and saying that "sync/site" is missing or not an absolute URL. Validate on that profile includes the line that the root URL is missing or not absolute. Now take a profile with InstallChoice FtpInstallation, FTPInstallSettings null and RecordChunkSize 0. Today WebServiceCredential throws NullReferenceException and the chunk size goes unnoticed. Now the credential getter throws InvalidOperationException about the missing FTP installation settings. Validate returns at least two entries: one saying the FTP installation settings are missing, and one saying the record chunk size must be greater than zero (it is 0).

EnsureValid joins the list with Environment.NewLine. Older framework versions only offer string.Join over a string array, so I copy the list into a List<string> and call ToArray rather than relying on the IEnumerable overload. I also add the System.Collections.Generic import. Name may itself be the missing value, in which case the messages just show empty quotes; that is harmless and still points at the other problems.

The doc comments need to keep up. RemoteWebSiteRootUrl now says it must be an absolute http or https URL. RecordChunkSize says it must be greater than zero. WebServiceUrl and WebServiceCredential mention the exception they throw when the profile is incomplete. That way a reader of the property sees the rule without opening Validate.

Tests should pin down several things. A fully populated profile, like the ones the existing job tests round-trip through SaveProfile and GetProfile, yields an empty Validate list and IsValid true. Each rule produces its own message when only that setting is broken. Validation switches correctly between the database-name rules when DataBaseType changes, and between the credential rules when InstallChoice changes, just as the core tests already switch those enums. WebServiceUrl on a relative URL and WebServiceCredential with null settings both throw InvalidOperationException. For valid profiles, WebServiceUrl and the credential return exactly what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -49,11 +50,13 @@
 
         ///<summary>
         /// Gets or sets the root URL of the remote web site that hosts the sync web service.
+        /// It must be an absolute http or https URL.
         ///</summary>
         public string RemoteWebSiteRootUrl { get; set; }
 
         ///<summary>
         /// Gets or sets the number of records to be handled at a time during data download to the local database from remote server (during data sync).
+        /// It must be greater than zero.
         ///</summary>
         public int RecordChunkSize { get; set; }
 
@@ -76,13 +79,24 @@
 
         ///<summary>
         /// Gets the (auto-generated) URL of the remote SQL Server / SQL Server express WebService through which we will sync.
+        /// Throws an InvalidOperationException when RemoteWebSiteRootUrl is missing or is not an absolute URL.
         ///</summary>
         [XmlIgnore]
         public string WebServiceUrl
         {
             get
             {
-                var uri = new Uri(RemoteWebSiteRootUrl);
+                Uri uri;
+                if (!TryGetRemoteWebSiteRootUri(out uri))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The web service URL of Project '{0}' cannot be built: the remote web site root URL '{1}' is missing or is not an absolute URL.",
+                            Name,
+                            RemoteWebSiteRootUrl
+                            )
+                        );
+                }
 
                 return new Uri(uri, "/QuadeTiaSqlSyncService.asmx").ToString();
             }
@@ -90,6 +104,7 @@
 
         ///<summary>
         /// Gets the (auto generated) WebService Username/WebService Password through which we would sync locally and into remote server/our access to webservice.
+        /// Throws an InvalidOperationException when the settings of the chosen installation method are missing.
         ///</summary>
         [XmlIgnore]
         public Credential WebServiceCredential
@@ -98,12 +113,18 @@
             {
                 if (InstallChoice == InstallChoiceType.FtpInstallation)
                 {
+                    if (FTPInstallSettings == null)
+                        throw MissingInstallSettingsException("FTP installation");
+
                     return new Credential
                                {
                                    UserName = FTPInstallSettings.UserName,
                                    Password = FTPInstallSettings.Password
                                };
                 }
+
+                if (ManualInstallSettings == null)
+                    throw MissingInstallSettingsException("manual proxy installation");
 
                 return new Credential
                            {
@@ -137,6 +158,16 @@
                                   LocalDbServerName,
                                   LocalIndependentMDFfileName);
             }
+        }
+
+        ///<summary>
+        /// Gets whether the profile holds every setting needed to connect to the local database and the remote web service.
+        /// Use Validate to find out which settings are missing or wrong.
+        ///</summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         ///<summary>
@@ -182,6 +213,79 @@
             }
         }
 
+        ///<summary>
+        /// Checks the profile settings and returns a description of every problem found.
+        /// An empty list means the profile can be used for synchronization.
+        ///</summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("The Project name is missing.");
+
+            if (string.IsNullOrEmpty(LocalDbServerName))
+                problems.Add("The local database server name is missing.");
+
+            if (DataBaseType == LocalDbType.FullBlownSqlServerTargetDb)
+            {
+                if (string.IsNullOrEmpty(LocalServerConnectedDbName))
+                    problems.Add("The name of the local target database is missing.");
+            }
+            else if (string.IsNullOrEmpty(LocalIndependentMDFfileName))
+            {
+                problems.Add("The local SQL Server Express MDF file name is missing.");
+            }
+
+            if (string.IsNullOrEmpty(RemoteConnString))
+                problems.Add("The remote SQL Server connection string is missing.");
+
+            Uri rootUri;
+            if (!TryGetRemoteWebSiteRootUri(out rootUri))
+                problems.Add("The remote web site root URL is missing or is not an absolute URL.");
+            else if (rootUri.Scheme != Uri.UriSchemeHttp && rootUri.Scheme != Uri.UriSchemeHttps)
+                problems.Add(string.Format("The remote web site root URL must use http or https, not '{0}'.", rootUri.Scheme));
+
+            if (RecordChunkSize <= 0)
+                problems.Add(string.Format("The record chunk size must be greater than zero (it is {0}).", RecordChunkSize));
+
+            if (InstallChoice == InstallChoiceType.FtpInstallation)
+            {
+                if (FTPInstallSettings == null)
+                    problems.Add("The FTP installation settings are missing.");
+                else if (string.IsNullOrEmpty(FTPInstallSettings.UserName))
+                    problems.Add("The web service user name of the FTP installation settings is missing.");
+            }
+            else
+            {
+                if (ManualInstallSettings == null)
+                    problems.Add("The manual proxy installation settings are missing.");
+                else if (string.IsNullOrEmpty(ManualInstallSettings.UserName))
+                    problems.Add("The web service user name of the manual proxy installation settings is missing.");
+            }
+
+            return problems;
+        }
+
+        ///<summary>
+        /// Throws an InvalidOperationException listing every problem found by Validate, if any.
+        ///</summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Project '{0}' is not valid:{1}{2}",
+                    Name,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, new List<string>(problems).ToArray())
+                    )
+                );
+        }
+
         /// <summary>
         /// Saves a given profile to the given filename
         /// </summary>
@@ -213,5 +317,29 @@
                 }
             }
         }
+
+        ///<summary>
+        /// Parses RemoteWebSiteRootUrl as an absolute URI; returns false when it is missing or cannot be parsed.
+        ///</summary>
+        private bool TryGetRemoteWebSiteRootUri(out Uri uri)
+        {
+            uri = null;
+            return !string.IsNullOrEmpty(RemoteWebSiteRootUrl)
+                   && Uri.TryCreate(RemoteWebSiteRootUrl, UriKind.Absolute, out uri);
+        }
+
+        ///<summary>
+        /// Creates the exception thrown when the credential is read but the settings of the chosen installation method are missing.
+        ///</summary>
+        private InvalidOperationException MissingInstallSettingsException(string installChoiceDescription)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The web service credential of Project '{0}' cannot be read: the {1} settings are missing.",
+                    Name,
+                    installChoiceDescription
+                    )
+                );
+        }
     }
 }
